At the end of a travel fight replay, the travel reward is asked for unless a reward window is open at that exact moment. When the reward arrives together with the fight and the player closes its window before the replay is over, the game asks for the same reward a second time.

A reward window that was up at any point during the replay should count as the reward having been shown, even if it is closed by the end. A fight with no reward window must still ask for its reward once, and the next fight must start fresh.

The end of the replay decides whether to send SendGetReward by reading UIReward_v4.isRewardActive once, at that moment. The comment above the check gives the intent: a reply that carried the reward with the fight has shown it already, so nothing should be asked for. What the check really tests is whether a reward window is open now, which is a different question from whether one has been shown for this fight.

The two answers part as soon as the player closes the window early. Update keeps counting the timer down whether or not a window is up, so the replay goes on behind it. If the player dismisses the window while exchanges are still left, isRewardActive is probably false by the time the log runs out, and the request goes out for a reward that was already delivered. The longer the log, the more likely this is. What the server does with the second request still has to be checked; at best it is a wasted round trip, and it may well come back as an error or an empty reward.

The cure is to remember the sighting instead of sampling at the end. I want a private flag, rewardSeen, that becomes true the first time a reward window is noticed and stays true until the next Set. Set gives it its starting value from isRewardActive, Update refreshes it each frame while the replay runs, and the end of the log looks once more before deciding. The look itself goes into a small NoteReward method, and the decision moves into AskForReward next to it, so the rule for the flag sits in one place and the end of the replay only calls it.

Sampling only in Set would be shorter, but it relies on the window being open before Set runs. TravelRequest builds the PanelData and passes it to Set, and I would have to check whether it opens the reward before or after that call. Watching from Set to the end works for either order. Having the request say outright that the reward came along would be more exact, but it means a new field that the caller must fill in, and this can be settled inside the panel with a property it already reads.

Take a log of three exchanges and a stepInterval of one second, with the reward window open when Set runs and closed by the player after a second and a half. The log ends at about four seconds. Today isRewardActive is false then, the condition passes, and SendGetReward is queued. With the flag, rewardSeen is true from Set onward, closing the window does not clear it, and nothing is queued. If no window ever opens, rewardSeen is false at the end and the request is queued once, as it is today.

Taps need care, because they can finish the replay between two calls of Update. That is why AskForReward calls NoteReward first: a window that opened since the last frame is still caught, and a window open at the very end suppresses the request exactly as now. Set assigns the flag instead of only raising it, so a sighting from one fight does not carry over into the next.

There is one cost. The flag cannot tell whose reward a window belongs to, so an unrelated reward window that opens and closes during the replay now also suppresses the request. The present check has the same blindness, but only for a window still open at the end. I expect reward windows to block the actions that would start a travel fight, so a leftover one is probably rare, but that is worth confirming. The class summary has to mention the condition too, since it says flatly that the reward is asked for.

A test should pin four cases: window open at Set and closed before the end gives no request; window opened after Set, seen by one Update and then closed gives no request; no window at all gives exactly one request; and a second Set with no window open, after a fight that had one, asks again. The win and lose sounds and the pace of the replay should not move, because the timer and the sound call stay as they are.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A travel fight, replayed from the server's log one exchange at a time (a tap plays the next
-	/// one at once). When the log is over the travel reward is asked for.
+	/// one at once). When the log is over the travel reward is asked for, unless a reward window was
+	/// up at some point during the replay.
 	/// </summary>
 	public class UIFightTravel : MonoBehaviour, UIRootNode
 	{
@@ -61,6 +62,11 @@
 		float timer;
 		bool isPlaying;
 
+		/// <summary>
+		/// A reward window was up at some point since Set; stays true after the player closes it.
+		/// </summary>
+		bool rewardSeen;
+
 		public void Set(PanelData data)
 		{
 			panel_data = data;
@@ -73,6 +79,8 @@
 			step = 0;
 			timer = stepInterval;
 			isPlaying = true;
+			// Assigned, not only raised: what the last fight showed does not count for this one.
+			rewardSeen = UIReward_v4.isRewardActive;
 		}
 
 		static string StatsText(FighterParam param)
@@ -86,6 +94,7 @@
 			{
 				return;
 			}
+			NoteReward();
 			timer -= Time.deltaTime;
 			if (timer <= 0f)
 			{
@@ -119,8 +128,29 @@
 			}
 			isPlaying = false;
 			AudioManager.PlaySound(isWin ? AudioManager.SoundList.BattleWinSimple : AudioManager.SoundList.BattleLose);
+			AskForReward();
+		}
+
+		/// <summary>
+		/// Remembers an open reward window, as the player may close it before the log is over.
+		/// </summary>
+		void NoteReward()
+		{
+			if (UIReward_v4.isRewardActive)
+			{
+				rewardSeen = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the travel reward, unless it was shown during the replay.
+		/// </summary>
+		void AskForReward()
+		{
+			// Taps can end the log between two updates, so look once more.
+			NoteReward();
 			// A reply that carried the reward with the fight has shown it already.
-			if (!UIReward_v4.isRewardActive)
+			if (!rewardSeen)
 			{
 				ActionManager.RequestAdd(() => ActionManager.Request<TravelRequest>().SendGetReward());
 			}
